Queued log messages live only in memory, so when the game dies without raising an exception (a native crash, a kill by the system) everything that led up to it is lost, and those are the failures we know least about. Keep this session's messages in the existing log.txt path. If a session ends abnormally, the next session's log dumps should show the end of its log ahead of the current messages, within the present size cap. A normal shutdown should carry nothing over, clearing the log should clear the file too, the file must stay bounded, and file trouble must never break logging.

AddMessage puts each message into _logs and drops the oldest once there are more than 200. Nothing there reaches the disk. A dump can therefore only describe the session that builds it, and a session that dies without running any more managed code takes its messages with it. A managed exception at least has a chance to be reported while the process is alive; a native crash or a kill by the system has none.

The class already leans towards a fix. GetLogFilename builds a path to log.txt under Application.persistentDataPath, and beside it sit a FileStream field, a line terminator and an int for the terminator's length that nothing in its declaration sets. I build on those names rather than bring in a second mechanism. The file mirrors the queue while the session runs, and the next session reads what is left.

The main decision is when a leftover file means something. If every start carried the last log over, every dump would spend space on sessions that ended well. So a normal shutdown empties the file, and any text found at start means that the previous session never got that far. I hang this on OnDestroy, because Unity calls it for a component that has been switched off as well, and this object is marked DontDestroyOnLoad, so it should normally be destroyed only when the game ends. A later copy of the component returns early from Awake and never opens the file, so destroying that copy touches nothing.

On mobile, the system may kill a game that is merely in the background, and that probably skips OnDestroy too. Such a session looks like an abnormal end and its tail appears in the next dump. I accept that: the heading says only that the session did not shut down normally, which is true, and nothing in this class tells the two cases apart reliably.

Opening happens in Awake, inside the play mode branch and before the hooks are attached, so the old text is read before the first new message can arrive through them. I use one FileStream for both reading and writing, opened with FileMode.OpenOrCreate and FileShare.Read. Reading the tail and then emptying the file through the same handle leaves no gap for another process. If two copies of the game run against the same folder, the second should fail to open the file and carry on without it.

Encoding needs care. The terminator comes from StringExtensions.GetBytes, and I would have to check which encoding that helper uses. As the text must now be decoded again, writer and reader have to agree, so I use Encoding.UTF8 for the messages, the terminator and the reading. I doubt that anything else writes to log.txt, but it is worth a search; stale bytes from another source would at worst show up as odd characters in one dump.

Every message is flushed as it is written. A message sitting in the FileStream buffer when the process dies is just the one I want, so buffering across messages would defeat the purpose. The flush hands the bytes to the operating system, which is enough to outlive the process, though not a power cut. The price is a small write per message on the logging thread, which I find acceptable for a diagnostic log.

The file also has to stay bounded. Once it has grown by 100000 bytes since it was last rebuilt, I empty it and write the current queue back, so it still holds at least what a dump would hold. The threshold is the rebuilt length plus 100000 and not a flat 100000, because 200 long messages could exceed a flat limit on their own and then force a rebuild for every message. AddMessage enqueues before it writes, so a rebuild already includes the new message and it is not written twice. A kill in the middle of a rebuild could lose the text, but that window is very short.

For the dump I take at most the last 5000 bytes of the old file. That cut can land inside a line or even inside a character, so when the file is longer than the tail I skip to the first line break. If the only break is at the very end, I keep the partial line, since half of one huge message is better than none. When the cut happens to fall exactly between two lines, one whole line is dropped needlessly, which does no harm.

The size of an upload is something the server may rely on, so the old text comes out of the existing budget and not on top of it. At two bytes per character, 5000 bytes of tail cost at most 10000 of the 30000, which leaves at least 20000 for current messages. Take 12000 characters of current messages and 4000 characters carried over. Today the estimate is 24000, below 30000, and all of it is kept. With the carried text the cap becomes 22000, so (24000 - 22000) / 2 = 1000 of the oldest characters go, and the report shows a size of 24000 and then a new size of 22000.

With no carried text the cap remains 30000 and no section is inserted, so such a dump is built just as it is now: a 20000-character log still loses 5000 characters. When there is carried text, it goes between the client debug info and the current messages, under its own heading and closed by the usual separator. The dump then reads in time order and the newest message stays last. The section appears in every dump of the session, not only the first, because GetLogDump cannot tell whether its result reached the server.

Clear needs a decision as well. Brain calls it on the instance, probably when the game restarts its state. Messages dropped that way should not come back from disk, so the file is rebuilt from the empty queue, which empties it. The text of the previous session stays, because it was never part of the queue, and a clear early in startup would otherwise throw it away before any dump could use it.

File errors must not escape into logging. A full disk, a missing folder or a locked file closes the stream, leaves _logFs null and queues a single message with the cause. That message goes through AddMessage again, but WriteLogLine returns at once when _logFs is null, so there is no loop. I avoid a debug log call there, as it could come straight back through the handlers attached in Awake. After such a failure the file keeps what it had, so the next session may show it even if this one ends well.

A test should write a few messages, drop the component without destroying it normally, release the file and start a new one, then check that the dump shows those lines before the current ones. It should also check that destroying the object leaves no section behind, that Clear empties the file yet keeps the carried text, and that the 12000 and 4000 character case trims to 22000. Further cases worth pinning down are a tail cut inside a multi-byte character, a file that reaches the rebuild threshold, and an unwritable path, where AddMessage must still queue.

@@ -4,7 +4,9 @@
  * RemoteSaves. Every source goes through the static HandleLog, which raises _logCallback. The
  * instance's Console_logCallback queues each message and uploads at once on exceptions. Only the
  * first instance to wake in play mode attaches these hooks; later ones deactivate their
- * GameObject.
+ * GameObject. The first instance also mirrors the queue to a log file that a normal shutdown
+ * empties, so text found there at startup comes from a session that died, and its end is shown in
+ * this session's dumps.
  */
 using UnityEngine;
 using System;
@@ -50,6 +52,9 @@
         return;
       }
 
+      // Reads what a dead session left behind before any new message can overwrite it.
+      OpenLogFile();
+
       // These subscriptions are never removed in this class, so they last as long as the domain.
       AppDomain.CurrentDomain.UnhandledException += OnUnresolvedException;
       Application.logMessageReceived += HandleLog;
@@ -67,9 +72,158 @@
     return string.Format("{0}/log.txt", Application.persistentDataPath);
   } // GetLogFilename
 
+  /// <summary>
+  /// Bytes the log file may grow by before it is rebuilt from the queue.
+  /// </summary>
+  const int MAX_LOG_FILE_GROWTH = 100000;
+  /// <summary>
+  /// Most bytes of the previous session's log that are carried into this session's dumps.
+  /// </summary>
+  const int MAX_PREVIOUS_SESSION_SIZE = 5000;
+
+  /// <summary>
+  /// Open only in the first play mode instance; null whenever the log file is not in use.
+  /// </summary>
   FileStream _logFs;
-  byte[] _logLineTerminator = StringExtensions.GetBytes("\n");
+  byte[] _logLineTerminator = Encoding.UTF8.GetBytes("\n");
   int _logLineTerminatorLen;
+  long _logRewriteSize;
+  /// <summary>
+  /// End of the previous session's log, or empty if that session shut down normally.
+  /// </summary>
+  string _previousSessionLog = string.Empty;
+
+  //==========================================================================
+  void OpenLogFile()
+  {
+    _logLineTerminatorLen = _logLineTerminator.Length;
+    try
+    {
+      _logFs = new FileStream(GetLogFilename(), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+      _previousSessionLog = ReadLogTail();
+    }
+    catch (System.Exception e)
+    {
+      DisableLogFile(e);
+    }
+    RewriteLogFile();
+  } // OpenLogFile
+
+  //==========================================================================
+  string ReadLogTail()
+  {
+    int tailLen = (int)Math.Min(_logFs.Length, MAX_PREVIOUS_SESSION_SIZE);
+    byte[] tail = new byte[tailLen];
+    _logFs.Seek(-tailLen, SeekOrigin.End);
+
+    int total = 0;
+    int read = 0;
+    while (total < tailLen && (read = _logFs.Read(tail, total, tailLen - total)) > 0)
+      total += read;
+
+    string text = Encoding.UTF8.GetString(tail, 0, total);
+    // A shortened tail may begin inside a line or a character, so skip to the next whole line
+    // unless there is none.
+    if (_logFs.Length > tailLen)
+    {
+      int lineEnd = text.IndexOf('\n');
+      if (lineEnd >= 0 && lineEnd < text.Length - 1)
+        text = text.Substring(lineEnd + 1);
+    }
+    return text;
+  } // ReadLogTail
+
+  //==========================================================================
+  void RewriteLogFile()
+  {
+    if (_logFs == null)
+      return;
+
+    try
+    {
+      _logFs.Seek(0, SeekOrigin.Begin);
+      _logFs.SetLength(0);
+      foreach (string s in _logs)
+      {
+        AppendToLogFile(s);
+      }
+      _logFs.Flush();
+      // Relative to the rebuilt size, so a queue of huge messages does not force constant rebuilds.
+      _logRewriteSize = _logFs.Length + MAX_LOG_FILE_GROWTH;
+    }
+    catch (System.Exception e)
+    {
+      DisableLogFile(e);
+    }
+  } // RewriteLogFile
+
+  //==========================================================================
+  void WriteLogLine(string msg)
+  {
+    if (_logFs == null)
+      return;
+
+    try
+    {
+      if (_logFs.Length >= _logRewriteSize)
+      {
+        // The message is already queued, so the rebuilt file includes it.
+        RewriteLogFile();
+        return;
+      }
+
+      AppendToLogFile(msg);
+      // Flushed every time, because the last lines before a crash matter most.
+      _logFs.Flush();
+    }
+    catch (System.Exception e)
+    {
+      DisableLogFile(e);
+    }
+  } // WriteLogLine
+
+  //==========================================================================
+  void AppendToLogFile(string msg)
+  {
+    byte[] line = Encoding.UTF8.GetBytes(msg);
+    _logFs.Write(line, 0, line.Length);
+    _logFs.Write(_logLineTerminator, 0, _logLineTerminatorLen);
+  } // AppendToLogFile
+
+  //==========================================================================
+  void DisableLogFile(System.Exception e)
+  {
+    // _logFs is null once closed, so this message is only queued and cannot fail again.
+    CloseLogFile(true);
+    AddMessage("log file disabled: " + e.GetType() + ": " + e.Message);
+  } // DisableLogFile
+
+  //==========================================================================
+  void CloseLogFile(bool keepContents)
+  {
+    FileStream fs = _logFs;
+    _logFs = null;
+    if (fs == null)
+      return;
+
+    try
+    {
+      if (!keepContents)
+        fs.SetLength(0);
+      fs.Dispose();
+    }
+    catch (System.Exception)
+    {
+      // The file is being given up anyway.
+    }
+  } // CloseLogFile
+
+  //==========================================================================
+  void OnDestroy()
+  {
+    // An empty file tells the next session that this one shut down normally.
+    CloseLogFile(false);
+  } // OnDestroy
 
 
   //==========================================================================
@@ -202,12 +356,16 @@
     // Caps the queue at 200 entries, so the 201st message pushes out the oldest.
     while (_logs.Count > 200)
       _logs.Dequeue();
+
+    WriteLogLine(msg);
   } // AddMessage
 
   //==========================================================================
   public void Clear()
   {
     _logs.Clear();
+    // Empties the file as well; the previous session's text is kept for later dumps.
+    RewriteLogFile();
   } // Clear
 
   //==========================================================================
@@ -243,16 +401,17 @@
 
     StringBuilder sb = new StringBuilder();
     // Size is estimated at two bytes per character against a cap of 30000, which is 15000
-    // characters.
+    // characters. Text from the previous session uses up part of that cap.
     int currSize = 2;
-    int maxSize = MAX_CRASH_LOG_SIZE + 10000;
+    int maxSize = MAX_CRASH_LOG_SIZE + 10000 - _previousSessionLog.Length * currSize;
     int dumpSize = _sb.Length * currSize;
     sb.AppendLine("\n\nlog dump size: " + dumpSize);
     if (dumpSize >= maxSize)
     {
       sb.AppendLine("log dump was greater than maxSize: " + dumpSize);
-      // Drops the oldest text so the estimate meets the cap. A 20000-character log estimates
-      // 40000, so (40000 - 30000) / 2 = 5000 characters are removed from the front.
+      // Drops the oldest text so the estimate meets the cap. With no previous session text, a
+      // 20000-character log estimates 40000, so (40000 - 30000) / 2 = 5000 characters are removed
+      // from the front.
       _sb.Remove(0, (dumpSize - maxSize) / currSize);
       dumpSize = _sb.Length * currSize;
       sb.AppendLine("new size: " + dumpSize);
@@ -260,6 +419,13 @@
 
     // Inserts go in reverse, so the result reads: size report, separator, client debug info,
     // separator, messages. This header is added after trimming and is not counted toward the cap.
+    // Text from a previous session that died goes just before the messages, with its own separator.
+    if (_previousSessionLog.Length > 0)
+    {
+      _sb.Insert(0, "\n===================================================\n");
+      _sb.Insert(0, _previousSessionLog);
+      _sb.Insert(0, "previous session did not shut down normally, end of its log:\n");
+    }
     _sb.Insert(0, "\n===================================================\n");
     _sb.Insert(0, HelperMethods.GetClientDebugInfo());
     _sb.Insert(0, "\n===================================================\n");
